A player who stands back and keeps throwing projectiles can hold the Wolfbeast off for as long as they like. Every shot that lands while it idles or steps makes it block, and after each block it just goes back to idling, so the fight stalls with neither side making progress. The beast should lose patience after several blocks in quick succession: push forward without being stopped by further shots, and finish with a superswipe once it is close. It must give up after a short while or at a ledge, and occasional shots should still only produce the ordinary block.

The stall comes from how Hit treats projectiles. A living beast in Flee, Seek or Idle goes straight to Block and returns false. Block holds its first animation until state time passes 0.2 s, plays the recovery, and then always returns Idle. Nothing remembers that this has just happened, so the tenth block in a row is handled exactly like the first.

Apart from the lunges of its attacks, Seek is the only way the beast closes distance, and it is one of the states a projectile interrupts. A step starts at 2.5 and loses 0.12 per update, so a shot landing early in the step throws most of it away. The shots do no harm, because Hit returns false, but they cost the beast its approach. The result is a stalemate that the player controls.

The cure needs memory and a response. For the memory I count the hits that force a new Block. I leave out hits that land while the guard is already up: that branch returns false at once, and several projectiles striking one raised guard are one interruption, not several. It also protects the count if a projectile overlaps the body for more than one update, which I would otherwise have to rule out.

The count has to fade, or three stray shots spread over a long fight would provoke the beast. Each counted block sets a 3 s window, and the streak is cleared when the window runs out. It is also cleared when either attack begins, since a beast that manages to strike is not pinned down. Three blocks is my choice of threshold: one or two read as ordinary defence, and a third in quick succession reads as a tactic.

For the response I considered a dedicated state, but the states belong to EnemyState, which is shared with the rest of the game, and this is a matter for one enemy. Seek already owns the forward step, its animations and its footsteps, so a counter is simply Seek with a running timer. Another option was to make the beast ignore projectiles in every Seek, but that would change the ordinary approach for players who never spam shots, and would take the block away in cases where it works well.

When the recovery ends with three blocks counted, Block clears the streak, starts the timer at 4 s and returns Seek. Steps in a counter start at 3.5 instead of 2.5 and use the same 0.12 loss. An ordinary step moves on 20 updates before its speed is used up, with speeds from 2.38 downwards that sum to 24.8. A counter step moves on 29 updates, starting at 3.38, and sums to 49.3. That is about twice the ground per step without touching the step logic.

One step will often not be enough, so a counter has to chain them. Returning Seek from Seek would depend on how the base class treats a state that returns itself, and I would rather not lean on that. When the step animation has finished and the speed is zero, Seek starts the next step in place and stays where it is. Each counter step turns to face the player first, so someone who has jumped over the beast is followed and not walked away from.

The decision to strike sits in one place, in Seek ahead of the movement. If the player is closer than 96 px, the beast returns Attack2. A player who is already close when the third block ends therefore gets the superswipe one update after Seek is entered, and Block needs no range test of its own. I zero the horizontal velocity on the way out so that the wind-up does not start with a leftover slide. The counter ignores the superswipe cooldown, otherwise it might arrive with nothing to do, but it restarts it at 6 s so that another superswipe does not follow straight away.

Take a player at 200 px whose shots each land soon after the previous block ends. Today the first, second and third hit each give Block and then Idle, and so does every later one. With the counter, the third recovery gives Seek instead, further shots play the dull block sound and return false without breaking the step, and the beast keeps coming until the distance drops below 96 or 4 s have passed. At 80 px the same third block leads to Attack2 almost at once. At exactly 96 px it keeps stepping, because the comparison is strict.

Shots are shrugged off only while the beast is in Seek with the counter running. Once it enters Attack2 the counter is over, and projectiles fall through to the base handler as they already do during attacks. That matters for fairness: the superswipe is also the player's opening. For the same reason I keep the wind-up at its normal length and do not add a faster version of the swipe.

A faster advance makes ledges a bigger concern, so a counter that meets a falloff ends there: the speed goes to zero, the step animation plays out and Idle follows. The lunges already test IsNextBlockFalloff before adding speed, so this follows the same convention. I add no wall test, because pushing against a wall is harmless and the 4 s limit ends it anyway. Any entry into a state other than Seek also clears the timer, so a melee hit that knocks the beast into something else cannot leave a counter half alive.

The player should be able to see that this is not a normal step. Slide dust at the feet does that, and both lunges already spawn it with the same code written out twice. A third copy would be hard to justify, so I move that code into one method with the same condition, offset and jitter, and call it from the two strikes and from counter steps. The strikes should look exactly as they do now.

The comments need to stay honest as well. The notes on dashForce, on CanMove, on Hit and on the end of Block all describe rules that gain an exception, as does the remark that both steps start at 2.5. Outside the class nothing has to move: a room picks this enemy by its type, and the type name, the constructor and the signature of Hit stay as they are.

A test should pin down that two blocks followed by a pause of more than 3 s leave the third block ending in Idle, and that three quick ones end in Seek. It should check that a projectile during the counter returns false and leaves the state at Seek, while the same projectile in an ordinary step still gives Block. It should also cover the strike below 96 px with time left on the cooldown, the return to Idle after the 4 s limit, and the stop at a ledge. One thing still has to be checked in play: if a projectile is not spent when Hit returns false, the block sound could repeat while it overlaps the advancing beast.

@@ -4,8 +4,10 @@
  * and starting values for the state just entered, and ExitState sets a movement delay after Seek
  * ends. Idle chooses between Seek, Flee, a jab (Attack) and a superswipe (Attack2, at most once
  * per 6 s), and each of these returns to Idle when it ends. Hit turns projectile hits into a Block
- * while idle or moving. Flee, Seek and both attacks share dashForce as a horizontal speed that
- * drops a fixed step each update.
+ * while idle or moving. Several blocks in quick succession provoke a counter: Block then leads to
+ * a Seek that projectiles cannot interrupt and that ends in a superswipe once the player is close.
+ * Flee, Seek and both attacks share dashForce as a horizontal speed that drops a fixed step each
+ * update.
  */
 #region using directives
 using System;
@@ -46,8 +48,9 @@
         protected Animation2D deathLoopAnimation;
 
 		/// <summary>
-		/// Horizontal speed that drops each update: set to 2.5 on entering Flee or Seek, 7 at the
-		/// jab strike and 8 at the swipe strike, then reduced by a fixed step per update rather
+		/// Horizontal speed that drops each update: set to 2.5 on entering Flee or Seek (or to
+		/// CounterStepForce for each step of a counter), 7 at the jab strike and 8 at the swipe
+		/// strike, then reduced by a fixed step per update rather
 		/// than per second.
 		/// </summary>
 		private float dashForce;
@@ -72,9 +75,33 @@
         private float deathSoundElapsed;
         /// <summary>
         /// Cooldown until Idle may pick Attack2. It starts at 0, so the first attack in range is a
-        /// superswipe; after that it restarts at 6 s.
+        /// superswipe; after that it restarts at 6 s. A counter ignores it but restarts it too.
         /// </summary>
         private float nextSuperSwipe;
+
+		/// <summary>
+		/// Blocks in a row that provoke a counter, and the seconds allowed between two of them.
+		/// </summary>
+		private const int CounterBlockCount = 3;
+		private const float BlockStreakWindow = 3f;
+		/// <summary>
+		/// Limits of a counter: its longest duration in seconds, the starting speed of its steps,
+		/// and the distance in px below which it swipes. Idle stops stepping forward at that same
+		/// distance.
+		/// </summary>
+		private const float CounterDuration = 4f;
+		private const float CounterStepForce = 3.5f;
+		private const float CounterSwipeDistance = 96f;
+		/// <summary>
+		/// Projectile hits that each forced a new Block. Cleared when blockStreakTime runs out,
+		/// when a counter starts and when either attack starts.
+		/// </summary>
+		private int blockStreak;
+		private float blockStreakTime;
+		/// <summary>
+		/// Seconds left of the running counter; entering any state but Seek clears it.
+		/// </summary>
+		private float counterTime;
 
         protected override SoundDescription DeathSound
         {
@@ -85,9 +112,14 @@
         }
 
 		/// <summary>
-		/// This gates only Seek; Flee and both attacks ignore it.
+		/// This gates only the Seek chosen by Idle; Flee, both attacks and a counter ignore it.
 		/// </summary>
 		bool CanMove { get { return moveDelay <= 0f; } }
+
+		/// <summary>
+		/// True while the beast pushes toward the player after a streak of blocks.
+		/// </summary>
+		bool IsCountering { get { return counterTime > 0f; } }
 
 		public Wolfbeast()
 		{
@@ -130,7 +162,9 @@
 
 		/// <summary>
 		/// While alive, projectile hits are absorbed. If already blocking, the method returns
-		/// false. In Flee, Seek or Idle the beast switches to Block and returns false. In the
+		/// false. In a Seek that is part of a counter it returns false and keeps advancing. In any
+		/// other Flee, Seek or Idle the beast switches to Block, which adds to the block streak,
+		/// and returns false. In the
 		/// attack states or any other state, and for a sender that is not a projectile, the base
 		/// handler decides.
 		/// </summary>
@@ -145,14 +179,60 @@
 				{
 					return false;	// anyways
 				}
+				else if ( State == EnemyState.Seek && IsCountering )
+				{
+					// The shot is absorbed without breaking the advance; the sound tells the
+					// player that it had no effect.
+					SoundHelper.PlayPositional( SoundNames.BLOCK_DULL, Position, 0.5f, 0.1f );
+					return false;
+				}
 				else if ( State == EnemyState.Flee || State == EnemyState.Seek || State == EnemyState.Idle )
 				{
+					// Only hits that force a new Block count, so several projectiles landing on
+					// one raised guard weigh the same as a single one.
+					blockStreak++;
+					blockStreakTime = BlockStreakWindow;
+
 					ChangeState( EnemyState.Block );
 					return false;
 				}
 			}
 
 			return base.Hit( info );
+		}
+
+		/// <summary>
+		/// Starts one step toward the player. Counter steps are faster and turn to the player
+		/// first, because they follow each other without passing through Idle.
+		/// </summary>
+		private void StartForwardStep()
+		{
+			if ( IsCountering )
+			{
+				FacePlayer();
+				dashForce = CounterStepForce;
+			}
+			else
+			{
+				dashForce = 2.5f;
+			}
+
+			PlayAnimation( stepforward1Animation );
+		}
+
+		/// <summary>
+		/// While dashing on the ground, spawns dust after each 4 px of travel. It is placed 3 px
+		/// ahead in the facing direction, at foot height (Position.Y + HalfHeight), with a little
+		/// vertical jitter.
+		/// </summary>
+		private void SpawnSlideDust()
+		{
+			if ( dashForce > 0f && Math.Abs( Position.X - lastSlideFXpos ) > 4f && IsOnGround )
+			{
+				lastSlideFXpos = (int)Position.X;
+				int relX = (int)Position.X + ( Facing == Direction.Left ? -3 : 3 );
+				GlobalShare.World.AnimatedEffectManager.Add( AnimatedEffectType.Wallslide, new Vector2( relX, Position.Y + HalfHeight + Utility.RandomBetween( 0, 2 ) ) );
+			}
 		}
 
 		/// <summary>
@@ -170,6 +250,21 @@
             {
                 nextSuperSwipe -= elapsed;
             }
+
+			if ( counterTime > 0f )
+			{
+				counterTime -= elapsed;
+			}
+
+			if ( blockStreakTime > 0f )
+			{
+				blockStreakTime -= elapsed;
+				if ( blockStreakTime <= 0f )
+				{
+					// The shots came too far apart to count as pressure.
+					blockStreak = 0;
+				}
+			}
 
 			switch ( State )
 			{
@@ -229,7 +324,8 @@
 				case EnemyState.Block:
 
 					// Block has two phases: blockAnimation holds for 0.2 s of state time, then the
-					// recovery plays, and Idle follows once it finishes.
+					// recovery plays. Once it finishes, Idle follows, or a counter if the beast has
+					// been made to block too often.
 					if ( CurrentAnimation == blockAnimation )
 					{
 						if ( ElapsedStateTime > 0.2f )
@@ -239,6 +335,13 @@
 					}
 					else if ( CurrentAnimation.IsFinished )
 					{
+						if ( blockStreak >= CounterBlockCount )
+						{
+							blockStreak = 0;
+							counterTime = CounterDuration;
+							return EnemyState.Seek;
+						}
+
 						return EnemyState.Idle;
 					}
 
@@ -286,9 +389,26 @@
 						PlayAnimation( stepforward2Animation );
 					}
 
-					// Unlike Flee, the speed is clamped at zero, and Idle waits for the current
-					// step animation to finish, so the step plays out after motion stops.
+					// A counter strikes as soon as the player is close enough, even in the middle
+					// of a step and whatever is left of the superswipe cooldown.
+					if ( IsCountering && DistanceToPlayerXY.X < CounterSwipeDistance )
+					{
+						Velocity.X = 0f;
+						nextSuperSwipe = 6f;
+						return EnemyState.Attack2;
+					}
+
+					// Unlike Flee, the speed is clamped at zero, and the current step animation
+					// has to finish before anything follows, so the step plays out after motion
+					// stops.
 					dashForce -= 0.12f;
+
+					// A counter gives up at a ledge; the step then ends like any other.
+					if ( IsCountering && IsNextBlockFalloff )
+					{
+						counterTime = 0f;
+						dashForce = 0f;
+					}
 
                     if (dashForce <= 0f)
                     {
@@ -298,9 +418,20 @@
 					// The beast moves along Facing, toward the player.
 					Velocity.X = ( Facing == Direction.Left ) ? -dashForce : dashForce;
 
+					if ( IsCountering )
+					{
+						SpawnSlideDust();
+					}
+
                     if (dashForce <= 0f && CurrentAnimation.IsFinished)
                     {
-                        return EnemyState.Idle;
+						if ( !IsCountering )
+						{
+							return EnemyState.Idle;
+						}
+
+						// The counter goes on with another step without leaving Seek.
+						StartForwardStep();
                     }
 
 					if ( CurrentAnimation.IsNewFrame )
@@ -355,15 +486,7 @@
 							Velocity.X += dashForce * ( Facing == Direction.Right ? 1 : -1 );
 						}
 
-						// While lunging on the ground, dust spawns every 4 px or more of travel.
-						// It is placed 3 px ahead in the facing direction, at foot height
-						// (Position.Y + HalfHeight), with 0–2 px of jitter.
-						if ( dashForce > 0f && Math.Abs( Position.X - lastSlideFXpos ) > 4f && IsOnGround )
-						{
-							lastSlideFXpos = (int)Position.X;
-							int relX = (int)Position.X + ( Facing == Direction.Left ? -3 : 3 );
-							GlobalShare.World.AnimatedEffectManager.Add( AnimatedEffectType.Wallslide, new Vector2( relX, Position.Y + HalfHeight + Utility.RandomBetween( 0, 2 ) ) );
-						}
+						SpawnSlideDust();
 
 						// The strike ends 0.65 s after it began, whether or not the lunge has
 						// stopped.
@@ -409,12 +532,7 @@
                             Velocity.X += dashForce * (Facing == Direction.Right ? 1 : -1);
                         }
 
-                        if (dashForce > 0f && Math.Abs(Position.X - lastSlideFXpos) > 4f && IsOnGround)
-                        {
-                            lastSlideFXpos = (int)Position.X;
-                            int relX = (int)Position.X + (Facing == Direction.Left ? -3 : 3);
-                            GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide, new Vector2(relX, Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
-                        }
+                        SpawnSlideDust();
 
                         if (ElapsedStateTime > 0.7f)
                         {
@@ -476,6 +594,18 @@
 		{
 			base.EnterState();
 
+			// A beast that gets an attack off is not pinned down, so the streak starts over.
+			if ( State == EnemyState.Attack || State == EnemyState.Attack2 )
+			{
+				blockStreak = 0;
+			}
+
+			// A counter exists only in Seek, whichever way that state was left.
+			if ( State != EnemyState.Seek )
+			{
+				counterTime = 0f;
+			}
+
 			switch ( State )
 			{
 				case EnemyState.Idle:
@@ -484,14 +614,14 @@
 					break;
 
 				case EnemyState.Flee:
-					// Both steps start at 2.5 and lose speed in UpdateState.
+					// The step back starts as fast as an ordinary step forward and loses speed in
+					// UpdateState.
 					dashForce = 2.5f;
 					PlayAnimation( stepback1Animation );
 					break;
 
 				case EnemyState.Seek:
-					dashForce = 2.5f;
-					PlayAnimation( stepforward1Animation );
+					StartForwardStep();
 					// A positive AlertTime by itself satisfies Idle's response check.
 					AlertTime = 5f;
 					break;
